The host can drive the game from a script of commands on standard input, but it cannot tell whether the game did what the script expected. There is no way to check what is on screen, nor to wait until something shows up, short of guessing a fixed "wait". A click on a missing object, blocked input or a mistyped command only prints a message, and the program always exits 0. This makes a piped script useless as a test.

The script should be able to assert that some text is or is not on screen. It should also be able to wait, up to a limit, for some text to appear, and lines starting with # should be comments. Every failure should name its input line, and the exit status should be non-zero when anything failed.

Today Main reads stdin on a background thread into a BlockingCollection and runs frames paced to the target frame rate. Whenever the previous command's wait has run out, it takes one line and hands it to Run. Run returns a number of seconds of frames to play before the next line, and only "wait" returns anything but 0. Main returns 0 no matter what happened. So the only thing a script can express is "do this, then let time pass". Nothing in the loop can judge the result.

The place that already knows what the player sees is ScreenText. It lists the active scenes on a "scenes:" line and then every enabled UILabel as its name, a colon and its text. That is the natural thing for a check to read. It is what a person running "screen" looks at. It covers both which scene is up (the scene names are on the first line) and what the labels say. I do not want a second, structured query such as per-label matching. A substring search over the same text that "screen" prints is easy to explain: if you can see it in "screen", "expect" can find it.

So I add three commands. "expect TEXT" counts a failure unless the screen text contains TEXT. "missing TEXT" counts a failure if it does contain it. "await S TEXT" holds the input for up to S seconds of real frames until TEXT appears, and fails when the time is up. The text is the rest of the line after the command word (and after S for await). The words are joined by single spaces, the same way "type" rebuilds its text, because Run has already split the line on spaces and tabs. The match is string.Contains, so it is ordinal and case-sensitive. That is what you want when asserting exact label text.

I use separate command words rather than a "no" or "!" prefix on expect. A prefix would make it impossible to expect a label that really starts with that word, such as "no more lives". "missing" has no such clash.

"await" cannot be done inside Run, because Run is called once and returns a duration. The frames run in Main's loop. So Run records the awaited text in a static field and returns S, which Main already turns into waitUntil. Then, each pass of the loop after the frame has run, Main looks at the field. If the screen now contains the text, the check passes, the field is cleared and waitUntil is pulled back to now, so the next line is taken in that same pass instead of sitting out the rest of the time. If the screen does not contain it and now has reached waitUntil, the check fails and the field is cleared. Because the existing take condition is still "now >= waitUntil", the loop takes no other line while an await is pending. For the same reason the "end of input" break cannot fire while the await is pending, since that break also requires now >= waitUntil.

One case is left over. The game may quit (Player.QuitRequested) while an await is still pending. The loop ends with the text never seen. After the loop I count that as a failure with its own message, "not on screen before the game quit". I do not dump the screen there, because the game is shutting down. Everywhere else a failed check also prints ScreenText, so the log shows what was on screen instead of what was wanted.

Failures need to say where they came from. Main counts lines as it takes them, blank lines and comments included, so the number matches the line in the script file. A failure message is prefixed "line N: ". The counter only advances when a line is taken, and no line is taken during an await. So when an await times out, the current line number is still the await's own line. I therefore do not need to remember it separately.

The same reasoning applies to the messages the host already prints when a command cannot be carried out. These are "no active object named X" from Find (so click, send and type), "input is blocked" from key and click, "choices: …" or "X takes no text" from TypeText, and the usage line for an unknown command. In a script each of these means the run did not go as written, and today they scroll past with exit status 0. They now go through the same failure path. Their wording stays, now behind the line prefix, and they count toward the exit status. Send with SendMessageOptions.RequireReceiver I leave alone. What happens when no receiver exists is the engine's business and probably reported there, not by this file.

Comments are a small but necessary part of making scripts readable. At present a line starting with "#" falls through the switch and prints the usage text. I make Run return 0 at once when the first word starts with "#", next to the existing empty-line check. These lines still count as lines, so numbering stays true to the file.

At the end, Main prints a one-line tally of passed checks and failures, but only when there was at least one of either. That way a plain interactive session without checks sees no new output. Main then returns 1 if anything failed and 0 otherwise. A caller that pipes a script and looks at the exit status now learns whether the script held. Someone who types commands by hand and mistypes one will now get exit status 1. I think that is right, since the input did contain a failure.

Here is an example. Suppose line 3 of a script is "expect Score:  10", with two spaces, while the screen has "  ScoreLabel: Score: 0". Today the line falls to the usage message and the run exits 0. After the change the text becomes "Score: 10" and is not found. The output is the line 'line 3: "Score: 10" not on screen' followed by the screen text, and the exit status is 1. Another example is "await 2 Game Over" when the label turns to "Game Over" after half a second. The check passes on the first frame where it shows, and the next line is taken in that pass rather than two seconds later. A negative or zero S simply means the screen is checked after the next frame.

The usage line gains "expect TEXT | missing TEXT | await S TEXT | # comment", and the header comment now describes checks, line numbers and exit status. The comment on ScreenText says that the checks read it. Tests should cover several cases: expect on present and absent text, and missing the other way round. An await that is met early should release the input at once, and one that times out should fail with its own line number. A line with a leading "#" is ignored but counted. Finally, the exit status should be 0 with no failures and 1 with a single failed click on a nonexistent object.

@@ -1,6 +1,8 @@
 // The host program: the engine player's part. It registers the scene table, loads the first scene, runs the frames
 // paced in real time and carries out the commands typed on standard input, one a line (README, "Run"). It stops on
-// quit, when the game quits, or at the end of the input.
+// quit, when the game quits, or at the end of the input. Lines starting with # are comments; expect, missing and
+// await check the screen text, so a script of commands can be a test: every failure names its line, and the exit
+// status is 1 if anything failed, 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +19,13 @@
 	// While the application is in the background (pause on), the player runs no frames.
 	static bool paused;
 
+	// The input line being carried out, counted from 1 (blank lines and comments too); the checks met; and the
+	// failures, checks not met or commands that could not be carried out, which make the exit status 1.
+	static int lineNumber, passed, failed;
+
+	// The text that an "await" holds the input for until it is on screen, or null.
+	static string awaited;
+
 	public static int Main()
 	{
 		SceneTable.Register();
@@ -40,22 +49,35 @@
 			if (!paused) Player.Frame((float)Math.Min(now - lastFrame, MaxFrameSeconds));
 			lastFrame = now;
 
+			// An "await" holds the input until its text is on screen, or fails once its time is up.
+			if (awaited != null)
+			{
+				if (ScreenText().Contains(awaited)) { passed++; awaited = null; waitUntil = now; }
+				else if (now >= waitUntil) { Check(false, "\"" + awaited + "\" not on screen in time"); awaited = null; }
+			}
+
 			string command;
-			if (now >= waitUntil && lines.TryTake(out command)) waitUntil = now + Run(command.Trim());
+			if (now >= waitUntil && lines.TryTake(out command))
+			{
+				lineNumber++;
+				waitUntil = now + Run(command.Trim());
+			}
 			else if (now >= waitUntil && lines.IsCompleted) break;
 
 			double frameLength = 1.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
 			double rest = lastFrame + frameLength - clock.Elapsed.TotalSeconds;
 			if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
 		}
-		return 0;
+		if (awaited != null) Fail("\"" + awaited + "\" not on screen before the game quit");
+		if (passed + failed > 0) Console.WriteLine("input: " + passed + " checks passed, " + failed + " failures");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Carries out one command; returns the seconds of frames to run before the next one.</summary>
 	static double Run(string command)
 	{
 		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return 0;
+		if (words.Length == 0 || words[0].StartsWith("#")) return 0;
 		switch (words[0])
 		{
 			case "wait":
@@ -80,7 +102,7 @@
 				KeyCode key;
 				if (words.Length == 2 && Enum.TryParse(words[1], true, out key))
 				{
-					if (UICamera.IsBlockingInput()) Console.WriteLine("input is blocked");
+					if (UICamera.IsBlockingInput()) Fail("input is blocked");
 					else Player.PressKey(key);
 					return 0;
 				}
@@ -103,15 +125,51 @@
 					return 0;
 				}
 				break;
+			case "expect":
+			case "missing":
+				if (words.Length >= 2)
+				{
+					string text = string.Join(" ", words, 1, words.Length - 1);
+					bool shown = ScreenText().Contains(text);
+					if (words[0] == "expect") Check(shown, "\"" + text + "\" not on screen");
+					else Check(!shown, "\"" + text + "\" still on screen");
+					return 0;
+				}
+				break;
+			case "await":
+				double within;
+				if (words.Length >= 3 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out within))
+				{
+					awaited = string.Join(" ", words, 2, words.Length - 2);
+					return within;
+				}
+				break;
 			case "quit":
 				Application.Quit();
 				return 0;
 		}
-		Console.WriteLine("commands: wait S | screen | tree | click NAME | send NAME METHOD [ARG] | type NAME TEXT | shake | swipe left|right|up|down | pause on|off | key escape | quit");
+		Fail("commands: wait S | screen | tree | click NAME | send NAME METHOD [ARG] | type NAME TEXT | shake | swipe left|right|up|down | expect TEXT | missing TEXT | await S TEXT | # comment | pause on|off | key escape | quit");
 		return 0;
 	}
 
-	/// <summary>The scenes on screen and the text of every active UILabel: the renderer's stand-in.</summary>
+	/// <summary>Counts a check of the input: met, or failed, when it also shows the screen that failed it.</summary>
+	static void Check(bool met, string failure)
+	{
+		if (met) { passed++; return; }
+		Fail(failure);
+		Console.Write(ScreenText());
+	}
+
+	/// <summary>Counts a failure of the input (a check not met, or a command that could not be carried out) and
+	/// reports it with the number of the line that asked for it.</summary>
+	static void Fail(string message)
+	{
+		failed++;
+		Console.WriteLine("line " + lineNumber + ": " + message);
+	}
+
+	/// <summary>The scenes on screen and the text of every active UILabel: the renderer's stand-in, and what the
+	/// checks (expect, missing, await) read.</summary>
 	public static string ScreenText()
 	{
 		StringBuilder text = new StringBuilder();
@@ -148,7 +206,7 @@
 	{
 		GameObject target = Find(name);
 		if (target == null) return;
-		if (UICamera.IsBlockingInput()) { Console.WriteLine("input is blocked"); return; }
+		if (UICamera.IsBlockingInput()) { Fail("input is blocked"); return; }
 		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		Player.Frame(1f / 30f);
 		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -177,7 +235,7 @@
 		if (input != null) input.value = text;
 		else if (list != null && list.items.Contains(text)) list.value = text;
 		else if (slider != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) slider.value = number;
-		else Console.WriteLine(list != null ? "choices: " + string.Join(", ", list.items) : name + " takes no text");
+		else Fail(list != null ? "choices: " + string.Join(", ", list.items) : name + " takes no text");
 	}
 
 	/// <summary>Jolts the device for one fixed step (as its accelerometer reports it), then lets it rest as before.</summary>
@@ -209,7 +267,7 @@
 		GameObject found = name.Contains("/") ? GameObject.Find(name) : null;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.name == name) found = t.gameObject;
-		if (found == null) Console.WriteLine("no active object named " + name);
+		if (found == null) Fail("no active object named " + name);
 		return found;
 	}
 }
